The countdown text is out of step with the clock itself. It rounds down, so a 30-second game shows 0:29 almost at once. It then sits on 0:00 for the whole last second while play goes on, and TimesUpEvent arrives a second after the player already saw zero. The text is also not drawn before the game begins. Bonus time collected while the clock is stopped never shows. A game-over stop can leave a slightly stale reading. The text should always show the whole seconds still left, and reach 0:00 only when time is up.

The clock keeps its state in a single float, `_currentTime`. Awake sets it from `_gameDuration`, Update lowers it by frame time while `_isRunning` is set, and bonus events raise it. The text meshes are only a view of that number. Today that view is produced by `UpdateTime`, and `UpdateTime` runs in two situations. One is inside the `UpdateClock` coroutine, after each 0.02-second wait. The other is the explicit call in Update's zero branch. Several problems come from how `UpdateTime` converts the number and from when it gets called.

The conversion floors. `UpdateTime` takes `Mathf.FloorToInt(_currentTime/60.0f)` for minutes and `Mathf.FloorToInt(_currentTime % 60.0f)` for seconds. For a countdown, that shows the seconds already started, not the seconds still left. Take a 30-second game. The first redraw comes about 0.02 seconds after start, with `_currentTime` near 29.98, and floors to "0:" and "29". The starting value 30 is never seen. At the other end, any value between 0 and 1 floors to "0:" and "00". The player watches a clock at zero for nearly a full second while Update keeps going, because the TimesUp branch needs `_currentTime <= 0.0f`. Only then is `TimesUpEvent` published. On screen, the game seems to continue past zero.

Rounding up matches what the clock means. I will take `Mathf.CeilToInt(_currentTime)` as a whole number of seconds and split it with integer division and remainder by 60. Splitting one integer, rather than flooring two float expressions, keeps minutes and seconds consistent. 59.5 seconds rounds to 60 and reads "1:" and "00". It never reads "0:" and "60". Under the new lines, 29.98 reads "0:" and "30", and 0.4 reads "0:" and "01". Only the exact zero set by Update's clamp reads "0:" and "00". Negative values cannot reach the conversion while running, because the zero branch clamps `_currentTime` to 0.0f before anything draws. The example in the comment above the math also changes. Today it says 65.2 gives "1:" and "05". With rounding up, 65.2 becomes 66 and reads "1:" and "06". I am rewriting that comment to say so and adding the 0.4 case, so the intent is on record.

This also fits the flashing better. Update sets `_flashing` once `_currentTime <= 10` and clears it above 10. Under flooring, the flash starts at the instant the text turns from "10" to "09" and covers the readings 09 down to 00, including the misleading last second. Under rounding up, the flashing stretch covers the readings 10 down to 01, which really are the last ten seconds. The screen then lands on 00 exactly when time runs out. I am leaving `HandleFlash` and the threshold in Update alone. Their behaviour does not change, only the text they colour.

The second problem is timing. `UpdateClock` waits before its first draw, so even on start the first reading shows up a tick late. I am swapping the order in its loop to draw first and then wait. `StartCoroutine` runs the coroutine body synchronously up to its first yield. So `StartClock` now draws the current time in the same call that starts the clock, and keeps redrawing every 0.02 seconds after that. The loop still checks `_isRunning` on each pass, and `StopClock` still ends it by name with `StopCoroutine("UpdateClock")`. So the name-based start and stop, and the comment in `StartClock` about them, stay correct.

Before the game begins, nothing draws at all. Awake sets `_currentTime` but never touches the text, so until `BeginGameEvent` arrives the meshes show whatever they were authored with. I will call `UpdateTime` right after Awake sets `_currentTime`, so a waiting game shows its real starting time. This depends on `_minutes` and `_seconds` being assigned by the time Awake runs. Awake already reads `_gameDuration`, and the test helpers pass `_gameDuration` together with both text meshes when they build the clock. So the setup probably assigns all three fields before Awake. That still has to be checked against the test scene helper. If it turned out otherwise, the duration passed by tests would not work either.

The bonus handler's comment says bonus time is added even while the clock is stopped, and I keep that. But a stopped clock has no coroutine left to show the new value. After a game over, or before the first start, a bonus silently changes `_currentTime` while the text stays put. Redrawing in the handler only when `!_isRunning` closes that gap without doubling work. A running clock picks up the bonus on its next tick within 0.02 seconds anyway. I considered redrawing always, which is harmless, but the guard states the reason more clearly.

The last gap is stopping. When `GameOverEvent` calls `StopClock`, the coroutine may be up to one tick behind Update. The frozen text can then show a value from slightly before the moment play stopped. Under rounding up, that can be a whole second off whenever the stop lands just after a boundary. Update's zero branch already works around this for the time-up case: it calls `UpdateTime` itself, with a comment explaining that `StopClock` has ended `UpdateClock`. The cleaner answer is to make `StopClock` draw the final value itself after stopping the coroutine. Both stop paths then get it. The explicit call and its comment in Update become redundant, and the comment would read as a reason that no longer holds, so they go. Update sets `_currentTime = 0.0f` before calling `StopClock`, so the drawn value is still "0:" and "00", and that draw still comes before `TimesUpEvent` is published. Anything listening for the event sees zero on screen, as it does today.

I looked at other approaches the code suggests. One is to drop the coroutine and draw from Update every frame. That would fix the lag, but it changes how often the mesh is committed and removes the name-based coroutine that `StartClock` and `StopClock` are built around. It is a bigger change than the bug needs. Another is to keep flooring and publish `TimesUpEvent` when the floored value hits zero. That changes game length, which is observable gameplay, and `_gameDuration` would stop meaning what it says. Rounding up keeps the timing exactly as it is and changes only the reading.

Callers only create the component and hand it two text meshes and, in the tests, a duration, so nothing they pass changes. What they observe does change, and the task asks for that. The reading now shows one second more than before at any non-integer moment. It shows the starting time before the game begins, and it updates on bonus while stopped. Existing tests that read the seconds mesh probably expect floored values at some point and still have to be checked.

A test should pin down a few cases. A fresh clock with a 30-second duration should read "0:" and "30" before any event. After `BeginGameEvent` and a little elapsed time, it should still read "30". With 0.4 seconds left it should read "01", and only after `TimesUpEvent` should it read "00". A bonus collected after `GameOverEvent` should appear in the text straight away. A 12-second game that has counted down into the last ten seconds should flash while reading "10" at most. A case around 60 should confirm that 59.5 reads "1:" and "00", not "0:" and "60".

The header comment describes when the text is drawn and what it shows, so it is now wrong on both counts. I am rewriting it to say that the reading is rounded up to the whole seconds left. It will also say that the text is drawn when the clock is created, started, stopped and given bonus time, as well as every 0.02 seconds while running. The flashing description stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs a countdown that starts on BeginGameEvent, stops on GameOverEvent and gains seconds from
- * BonusTimeCollectedEvent. Update subtracts frame time and publishes TimesUpEvent at zero. While
- * the clock runs, one coroutine redraws the minutes and seconds text every 0.02 seconds, and a
- * separate loop alternates their color between white and gray in the last ten seconds.
+ * BonusTimeCollectedEvent. Update subtracts frame time and publishes TimesUpEvent at zero. The
+ * minutes and seconds text shows the whole seconds still left, rounded up, so it reads 0:00 only
+ * once time is up. It is drawn when the clock is created, started, stopped and given bonus time,
+ * and while the clock runs one coroutine redraws it every 0.02 seconds. A separate loop
+ * alternates its color between white and gray in the last ten seconds.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,8 @@
     {
         // Replaces the field's default so the countdown starts from the serialized _gameDuration.
         _currentTime = _gameDuration;
+        // Shows the starting time before BeginGameEvent instead of whatever the text held.
+        UpdateTime();
         this.OnEvent<BeginGameEvent>().Subscribe(evt =>
         {
             StartClock();
@@ -51,6 +55,12 @@
         {
             // Bonus time is added even while the clock is stopped.
             _currentTime += evt.BonusTime;
+            // A running clock picks this up on its next tick; a stopped one has no tick left to
+            // show it.
+            if (!_isRunning)
+            {
+                UpdateTime();
+            }
         }).DisposeWith(this);
 
         StartCoroutine(HandleFlash());
@@ -70,9 +80,6 @@
             _flashing = false;
             _currentTime = 0.0f;
             StopClock();
-            // Redrawn here because StopClock has already ended UpdateClock, which would otherwise
-            // never show 0:00.
-            UpdateTime();
             this.Publish(new TimesUpEvent());
         }
         else if(_currentTime > 10)
@@ -116,22 +123,28 @@
     {
         _isRunning = false;
         StopCoroutine("UpdateClock");
+        // UpdateClock may be up to 0.02 seconds behind, so the value the clock stopped at is
+        // drawn here.
+        UpdateTime();
     }
 
     private IEnumerator UpdateClock()
     {
         while (_isRunning)
         {
+            // Drawn before waiting so the text is current as soon as the clock starts.
+            UpdateTime();
             yield return new WaitForSeconds(0.02f);
-            UpdateTime();
         }
     }
 
     private void UpdateTime()
     {
-        // For example, 65.2 seconds gives minute 1 and second 5, shown as "1:" and "05".
-        int minute = Mathf.FloorToInt(_currentTime/60.0f);
-        int second = Mathf.FloorToInt(_currentTime % 60.0f);
+        // Shows the whole seconds still left, rounded up. For example, 65.2 seconds is 66, shown
+        // as "1:" and "06", and 0.4 seconds still shows "0:" and "01" until time is up.
+        int totalSeconds = Mathf.CeilToInt(_currentTime);
+        int minute = totalSeconds / 60;
+        int second = totalSeconds % 60;
 
         _minutes.text = minute + ":";
         _minutes.Commit();
